TRectangularBasePlateDXF can only draw a solid plate. Base plates often have a rectangular opening in the middle, for grouting or drainage, and today that opening is missing from every view, so the drawing does not match the part to be cut.

It should be possible to give the width and length of a centred opening when creating the plate. The top view should show its outline, and the lateral and front views should show it as hidden, dashed edges. An opening that is not larger than zero and smaller than the plate in both directions should be refused. Plates without an opening must draw as they do now.

The class holds a thickness, a width and a length, and CreateDrawer turns a view into one rectangle built from those three fields: width by length from the top, width by thickness from the side, length by thickness from the front. Draw asks for that single rectangle, draws it and restores the attributes. There is nowhere to state that the plate has a hole in it, so a plate with a central opening comes out exactly like a solid one, in all three views.

The useful observation is that the opening follows the same mapping as the plate. From the top it is opening width by opening length; from the side it is opening width by the plate's thickness, because it goes right through; from the front it is opening length by thickness. So I let CreateDrawer take the width and length to use as parameters, while thickness stays a field. The plate passes its own sides and the opening passes its sides, and the rule for which dimension belongs to which view stays in a single switch. A second switch for the opening would be easy to write but could drift from the first.

The line style needs care. From above, the edges of the opening are visible and should look like the plate's outline. From the side and front they lie inside the material, so drafting practice wants them dashed. The style call needed is already used by DrawDashed, LineStyle with LineStyles.Dashed, so nothing new is required of IDxf. I set it after the plate rectangle has been drawn and before the opening is drawn, so the plate keeps its own style, and the PopAttrib that closes Draw takes the dashed style away again. Color and line width are already set at that point, and the opening shares them.

In the side views the opening's rectangle has the same height as the plate, so its top and bottom edges fall on the plate's own edges, and only the two vertical lines add anything visible. That is the expected picture. I could draw just those two lines, but the code here only works with rectangles, and reusing the same drawer keeps the change small. All of this relies on the last argument of TDxfRectangle, true in every case, meaning that the rectangle is centred on the current origin. That is probably so for a base plate drawn about its column, but it has to be checked in TDxfRectangle, because otherwise the opening would sit in a corner.

For the interface I add a second constructor that takes the two opening sides after the existing arguments and chains to the present one. TRectangularBasePlateDXFDrawer builds the plate from a drawing, a thickness, a width and a length and then calls Draw, and that call still compiles and binds to the same constructor. There the opening fields stay at zero, which I use as the mark for no opening, so Draw skips the new part and the same rectangle is drawn as before. Setters would also work, but the dimensions are readonly fields today and I want to keep the object fixed once built.

The new constructor has to refuse sizes that make no sense. An opening as wide as the plate cuts it in two, and a zero or negative side is no opening. I require each side to be greater than zero and strictly less than the matching plate side, and throw ArgumentOutOfRangeException naming the offending argument otherwise. Writing the test as a negated positive condition also catches NaN. This needs System imported. The plate's own dimensions get no new check, since present callers may pass anything there.

Take a plate of thickness 20, width 300 and length 400. Today the top view gives a 300 by 400 rectangle, the lateral view 300 by 20 and the front view 400 by 20, and an opening cannot be expressed at all. With an opening of 100 by 150, the top view also gets a 100 by 150 rectangle in the current style, the lateral view a dashed 100 by 20 and the front view a dashed 150 by 20. An opening width of 300 on that plate is refused, because 300 is not less than 300.

DrawDashed needs no new logic. It sets the dashed style and calls Draw, so the opening in the top view inherits it, and in the other two views it is dashed anyway. I only note that next to the style call. An unknown view still yields null from CreateDrawer, and Draw throws on the plate rectangle before it reaches the opening, so that behaviour stays as it is.

Tests should use a recording IDxf and pin down a few things: that the four-argument constructor produces one rectangle per view and no style change from Draw; that an opening adds a second rectangle of the right size in each view; that the dashed style is set only for the lateral and front views, and only after the plate outline; and that sides of zero, of a negative value and equal to the plate's side are all refused.

@@ -1,10 +1,12 @@
 namespace SteelFrameConnectionElements.Drawing.Plate
 {
+    using System;
     using SteelFrameConnectionElements.Drawing.Dxf;
     using General.Core.Drawing;
 
     /// <summary>
-    /// Draws a rectangular base plate
+    /// Draws a rectangular base plate, optionally with a
+    /// rectangular opening centred on it
     /// </summary>
     public class TRectangularBasePlateDXF
     {
@@ -16,14 +18,18 @@
         private readonly double FThickness;
         private readonly double FWidth;
         private readonly double FLength;
+        // Both sides of the opening stay zero when the plate has none.
+        private readonly double FOpeningWidth;
+        private readonly double FOpeningLength;
 
-        private TDxfRectangle CreateDrawer(ViewType View)
+        // Serves the plate and its opening: both go through the whole thickness.
+        private TDxfRectangle CreateDrawer(ViewType View, double Width, double Length)
         {
             switch (View)
             {
-                case ViewType.Top: return new TDxfRectangle(mDxf, FWidth, FLength, true);
-                case ViewType.Lateral: return new TDxfRectangle(mDxf, FWidth, FThickness, true);
-                case ViewType.Front: return new TDxfRectangle(mDxf, FLength, FThickness, true);
+                case ViewType.Top: return new TDxfRectangle(mDxf, Width, Length, true);
+                case ViewType.Lateral: return new TDxfRectangle(mDxf, Width, FThickness, true);
+                case ViewType.Front: return new TDxfRectangle(mDxf, Length, FThickness, true);
                 // An unknown view yields null and Draw then throws.
                 default: return null;
             }
@@ -35,6 +41,26 @@
             this.FThickness = Thickness;
             this.FWidth = Width;
             this.FLength = Length;
+        }
+
+        /// <summary>
+        /// Base plate with a rectangular opening centred on it. Each side of the
+        /// opening must be greater than zero and smaller than the plate side it
+        /// runs along.
+        /// </summary>
+        public TRectangularBasePlateDXF(IDxf Dxf, double Thickness, double Width, double Length,
+            double OpeningWidth, double OpeningLength)
+            : this(Dxf, Thickness, Width, Length)
+        {
+            if (!(OpeningWidth > 0 && OpeningWidth < Width))
+                throw new ArgumentOutOfRangeException("OpeningWidth",
+                    "The opening width must be greater than zero and smaller than the plate width.");
+            if (!(OpeningLength > 0 && OpeningLength < Length))
+                throw new ArgumentOutOfRangeException("OpeningLength",
+                    "The opening length must be greater than zero and smaller than the plate length.");
+
+            this.FOpeningWidth = OpeningWidth;
+            this.FOpeningLength = OpeningLength;
         }
 
         /// <summary>
@@ -52,8 +78,18 @@
             mDxf.Color(dxfConnectionConstants.DXF_COLOR_CONNECTIONS);
             mDxf.LineWidth(LineWidth.Normal);
 
-            TDxfRectangle DxfRct = CreateDrawer(View);
+            TDxfRectangle DxfRct = CreateDrawer(View, FWidth, FLength);
             DxfRct.Draw();
+
+            if (FOpeningWidth > 0)
+            {
+                // Only the top view sees the opening; elsewhere its edges are hidden.
+                if (View != ViewType.Top)
+                    mDxf.LineStyle(LineStyles.Dashed);
+
+                TDxfRectangle OpeningRct = CreateDrawer(View, FOpeningWidth, FOpeningLength);
+                OpeningRct.Draw();
+            }
 
             // Restore DXF-attributes
             mDxf.PopAttrib();
@@ -72,6 +108,7 @@
             mDxf.PushAttrib();
             // The dashed style is pushed before Draw, whose own push/pop keeps it, then is removed
             // here.
+            // An opening takes the style too, so it comes out dashed in every view.
             mDxf.LineStyle(LineStyles.Dashed);
             Draw(View);
             mDxf.PopAttrib();
